A VPN client node gets its number of extra server address rows when it is built and has no way to gain another one afterwards. Raising the public count on a live node creates no parameter, so someone who needs one more server has to rebuild the node and re-enter its values. Let an existing node take one additional server row at a time, numbered after the last one, empty and disabled like the others. Values already entered must survive, and the two ping entries must still come after all server rows. Nodes that never gain a row should behave as they do today.

The extra server entries come from a loop in InitializeParameters that runs from 1 to serverCount. Each pass builds a parameter keyed ServerIP plus the number, fills in its grid row and XML index, and puts it in Parameters. That is the only place where such an entry comes into being, and it is tied to building the complete set. The field serverCount is public, but it only sizes loops. Changing it later has no effect on entries that already exist.

Take a node with serverCount 2. The loop has produced ServerIP1 and ServerIP2, with the headers "Server LAN/WAN IP1" and "Server LAN/WAN IP2". If a caller now sets serverCount to 3, Parameters still holds just those two extra entries, and looking up ServerIP3 finds nothing. With the new method, the same node goes from 2 to 3 and hands back a parameter keyed ServerIP3, with the header "Server LAN/WAN IP3", an empty value and IsCellEnabled false.

The obvious shortcut is to raise the count and run InitializeParameters again. I don't want that: it would add keys that are already in Parameters, which probably throws, and clearing the collection first would throw away everything the user typed. Building a replacement node has the same drawback and also attaches a second child to the parent. Appending one entry in place leaves the existing parameter objects, and so their values, alone.

I therefore move the body of the loop into a private helper, CreateServerParameter, which takes the server number and the XML index. The loop calls it with i and index++, so it assigns the same keys, headers and indices as now, in the same order. The new public method, AddServerRow, calls the same helper, which means a row added later cannot drift away from one created at construction. It returns the new parameter so that the caller can fill it through ModifyParameter without a separate lookup.

Position is the part that needs care. The ping entry PINGRSTRT is created straight after the server loop, so a new server row takes the slot it occupies. AddServerRow first rebuilds the row table for the larger count, then writes the new positions into both PINGRSTRT and PINGTIMEOUT. It uses the table's number for the XML index as well as for the row. That holds only because the two numberings agree from ServerIP onward, so I say so in a comment next to the code. The earlier entries, where they can differ, are not touched.

One starting value is awkward. A node loaded from data without any server entry ends up with a count of -1, although it still has the base ServerIP parameter. Plain incrementing would give 0, and the method would then ask for a ServerIP0 that the row table has no reason to hold. Lifting the count to at least 0 before adding one makes the first added row ServerIP1, the same result as on a node that starts at 0. I leave the stored -1 itself as it is, since nothing here needs it to change.

For existing callers nothing moves. EasyconnectObjectController constructs nodes through the two constructors, whose signatures stay the same, and ConfigurationController keeps finding parameters by key and passing them to ModifyParameter. The method only changes the node; whichever screen shows the rows probably has to be redrawn by its own code after the call. I offer no removal of rows, because that raises the separate question of what happens to an address already entered there.

A test should build a node with a count of 2, change the PINGRSTRT value and ServerIP1, then call AddServerRow. It should check that serverCount is 3, that ServerIP3 is empty and disabled, that both changed values are intact, and that the two ping entries have each moved down by one in RowColIndex and XmlIndex. A second call should yield ServerIP4. A further case should start from a count of -1 and expect ServerIP1. Comparing a grown node with one constructed at the larger count, key by key on both indices, would pin the ordering most directly.

@@ -4,7 +4,8 @@
  * only in how they choose n: one reads serverCount from fclsConfigVPN, the other counts server
  * entries in a previously loaded parameter table. Both attach the node to its parent and then
  * build the row table and the parameters. That order matters, and serverCount must already be set
- * before either step. ModifyParameter accepts every edit as given.
+ * before either step. AddServerRow can append one more server row to a finished node.
+ * ModifyParameter accepts every edit as given.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         public int VPNNumber;
         /// <summary>
         /// Number of extra server rows beyond the base ServerIP entry. It sizes the loops in both
-        /// InitRowColIndexTable and InitializeParameters.
+        /// InitRowColIndexTable and InitializeParameters. Setting it on a finished node creates no
+        /// rows; use AddServerRow for that.
         /// </summary>
         public int serverCount = 0;
         /// <summary>
@@ -223,17 +225,7 @@
             // entries in both row and XML order.
             for (int i = 1; i <= serverCount; i++)
             {
-                param = new Parameter();
-                param.Key = "ServerIP"+i;
-                param.CellValue = string.Empty;
-                param.DisplayControl = GridViewControlType.TEXTBOX;
-                param.IsCellEnabled = false;
-                param.IsHeading = false;
-                param.HeaderText = "Server LAN/WAN IP" + i;
-                param.XmlInnerText = param.CellValue;
-                param.RowColIndex = RowColIndexTable[param.Key];
-                param.XmlIndex = index++;
-                param.XmlNodeName = param.Key;
+                param = CreateServerParameter(i, index++);
                 Parameters.Add(param.Key, param);
             }
             param = new Parameter();
@@ -264,6 +256,47 @@
             param.XmlIndex = index++;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
+        }
+
+        /// <summary>
+        /// Builds one empty, disabled extra server entry. Its key must already be in RowColIndexTable.
+        /// </summary>
+        private Parameter CreateServerParameter(int number, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = "ServerIP" + number;
+            param.CellValue = string.Empty;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = false;
+            param.IsHeading = false;
+            param.HeaderText = "Server LAN/WAN IP" + number;
+            param.XmlInnerText = param.CellValue;
+            param.RowColIndex = RowColIndexTable[param.Key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = param.Key;
+            return param;
+        }
+
+        /// <summary>
+        /// Appends one extra server row after the last one and returns its parameter. Existing
+        /// values are kept; only the two ping entries move down by one.
+        /// </summary>
+        public Parameter AddServerRow()
+        {
+            // A node loaded without any server entry has serverCount -1, but still has ServerIP.
+            serverCount = Math.Max(serverCount, 0) + 1;
+            InitRowColIndexTable();
+
+            // From ServerIP onward the grid row and the XML index are the same number.
+            Parameter param = CreateServerParameter(serverCount, RowColIndexTable["ServerIP" + serverCount]);
+            Parameters.Add(param.Key, param);
+            foreach (string key in new string[] { "PINGRSTRT", "PINGTIMEOUT" })
+            {
+                Parameter pingParam = (Parameter)Parameters[key];
+                pingParam.RowColIndex = RowColIndexTable[key];
+                pingParam.XmlIndex = RowColIndexTable[key];
+            }
+            return param;
         }
 
         /// <summary>
